The mapping configuration window reads its data once, just before it appears. If the underlying data changes while it is open, the user goes on working with old content, and the only way to get fresh content is to close the window and open it again. Please let the user press F5 to reload the open window in place. Holding the key must not reload repeatedly, and the pointer should show that work is going on. If reloading fails, the window should stay open and tell the user so. Opening and closing should behave as they do now.

Today the data is read in one place that matters to the user: Aggregator_OnShow calls _application.Fill(), returns if the answer is false, and otherwise shows the window and raises WindowShow. After that, the keyboard handler knows only two keys. Tab is swallowed and Escape closes. So an open window has no route back to Fill that the user can take, and the workaround is Escape followed by opening the window again.

The operation I need already exists. Nothing in Aggregator_OnShow asks whether the window is already visible, so a second show request on an open window runs Fill over live content today. That makes refilling in place an ordinary use of Fill and not a new demand on it. What is missing is a user-facing trigger, plus sensible behaviour around it.

I could simply have F5 go through Aggregator_OnShow, but that is wrong in two ways. It would raise WindowShow again, and subscribers probably treat that event as "a window has opened", which a reload is not. It would also stay silent when Fill reports false. That silence makes sense on opening, since no window appears, but after F5 the user would see no difference between a reload that worked and one that did not. So a reload gets its own method, RefreshView, and shares only the Fill call with the opening path.

The key belongs in Window_PreviewKeyDown, next to Tab and Escape. A command binding on the standard refresh command would also catch F5, but a key gesture does not tell a fresh press from keyboard auto-repeat, whereas KeyEventArgs has IsRepeat. I also require that no modifier is held, so combinations such as Ctrl+F5 pass through untouched. Plain F5 is marked handled on every press, including repeats, so no control inside the window acts on it as well. I expect nothing in the layout uses F5, but that is worth a quick check.

Taking one F5 press: under the present handler, Key.F5 matches neither condition, Handled stays false and Fill is not called. With the new branch, the first event has IsRepeat false, so Handled becomes true and Fill runs once. If the user keeps the key down and four more events arrive with IsRepeat true, each is marked handled and none reaches Fill. The total is one call for the whole hold, and releasing and pressing again gives a second one.

Re-entry is the subtler case. Fill is synchronous, but it may show a window of its own, and then messages keep being processed and a second F5 can arrive before the first Fill returns. A flag, _isFilling, covers this. It is set in FillView, which both the opening path and the reload use, so F5 is ignored during either. Only RefreshView checks it. I do not let it block Aggregator_OnShow, because a show request that arrives during a fill goes through today and should continue to. For the same reason FillView restores the earlier value of the flag instead of writing false: a nested show must not clear the flag while the outer fill is still running.

For the pointer I set the window's own Cursor to the wait cursor and turn on ForceCursor, so that text boxes and the like do not override it. The application-wide override would be shorter, but it would also cover any dialog that Fill might open, where the user is expected to click. Both previous values are saved and put back in a finally block. If Fill throws, the exception travels on just as it does when opening, and neither the pointer nor the flag is left stuck.

When Fill returns false on opening, the window does not get shown. Take the same false after F5: closing the window would be a harsh answer to a reload request, so it stays open and a warning box appears with the window's Title as its caption. The text says only that the data could not be refreshed. I avoid claiming that the old content is intact, since that depends on how far Fill got. If the window has been closed or hidden in the meantime, IsVisible is false and the message is skipped. Should Fill turn out to report its own failures to the user, the box would be a second notice, and that still has to be checked.

ShowDialog passes straight to the base method without calling Fill, so a caller that opens the window this way is responsible for its content. I leave that alone, because filling there could change what such a caller gets. F5 does work in a dialog, since the key handler belongs to the same window, and I note this beside the call so that the difference between the two ways of opening is plain.

Two assumptions remain. The content is probably bound to the application object, and in that case Fill has to announce its changes for a visible window to update; this needs checking on an open window. Choices the user has made but not yet applied may also be replaced by a reload. I accept that without a question, because F5 is a deliberate request and Escape already closes the window without asking.

Tests with a substitute application and aggregator should pin down that one press calls Fill once, that repeat events add no calls, and that Ctrl+F5 does nothing. They should also show that a reload never raises WindowShow, and that Cursor and ForceCursor return to their earlier values even when Fill throws. On the opening path, a false from Fill must still leave the window hidden with no message, and a true must still show it and raise WindowShow once.

@@ -10,7 +10,8 @@
 namespace VALVANIA.Mapping.UI.Views.Views
 {
     /// <summary>
-    /// Логика взаимодействия для ConfigureMappingWindow.xaml
+    /// Логика взаимодействия для ConfigureMappingWindow.xaml.
+    /// F5 заполняет открытое окно заново, Escape закрывает его
     /// </summary>
     public partial class ConfigureMappingWindow : Window, IConfigureMappingView
     {
@@ -22,6 +23,10 @@
         /// Агрегатор событий
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Признак выполняющегося заполнения
+        /// </summary>
+        private bool _isFilling;
 
         public ConfigureMappingWindow(IntPtr owner, IConfigureMappingApplication application, IEventAggregator eventAggregator)
         {
@@ -54,7 +59,7 @@
         private void Aggregator_OnShow(object sender, EventArgs e)
         {
             // When Fill reports false, the window stays hidden and no WindowShow event is raised.
-            bool isFilled = _application.Fill();
+            bool isFilled = FillView();
             if (isFilled == false)
             {
                 return;
@@ -62,12 +67,69 @@
             Show();
             _eventAggregator.WindowShow(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Заполнение с отметкой о том, что оно выполняется
+        /// </summary>
+        private bool FillView()
+        {
+            // The earlier value is restored, so a nested call does not clear the flag of the outer one.
+            bool wasFilling = _isFilling;
+            _isFilling = true;
+            try
+            {
+                return _application.Fill();
+            }
+            finally
+            {
+                _isFilling = wasFilling;
+            }
+        }
+        /// <summary>
+        /// Повторное заполнение открытого окна
+        /// </summary>
+        private void RefreshView()
+        {
+            // Fill may show a window of its own, so F5 can arrive again before it returns.
+            if (_isFilling)
+            {
+                return;
+            }
+            Cursor previousCursor = Cursor;
+            bool previousForceCursor = ForceCursor;
+            Cursor = Cursors.Wait;
+            ForceCursor = true;
+            bool isFilled;
+            try
+            {
+                isFilled = FillView();
+            }
+            finally
+            {
+                Cursor = previousCursor;
+                ForceCursor = previousForceCursor;
+            }
+            // A window that was closed or hidden in the meantime needs no message.
+            if (isFilled || IsVisible == false)
+            {
+                return;
+            }
+            MessageBox.Show(this, "Не удалось обновить данные окна.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Tab)
             {
                 // Tab is swallowed so focus cannot move between controls with the keyboard.
                 e.Handled = true;
+            }
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Auto-repeat is swallowed too, so holding the key refills the window only once.
+                e.Handled = true;
+                if (e.IsRepeat == false)
+                {
+                    RefreshView();
+                }
             }
             if (e.Key == Key.Escape)
             {
@@ -88,6 +150,7 @@
         /// <inheritdoc/>
         public new bool? ShowDialog()
         {
+            // The dialog is opened without filling; F5 fills it on request.
             return base.ShowDialog();
         }
         /// <inheritdoc/>
